The ad analytics hooks do nothing. Ad buttons, the ad box, the replay door, the ads manager and the cut scene all call AdStart or AdFinish on the analytics manager, and AdSkip and AdOffer exist too. All four bodies are empty. The parameter set built for ad events is filled by nothing and never sent. We currently have no data on which ads are offered, started, skipped or completed, or on the player's state when that happens. Each hook should send its matching analytics event, with the ad type and the player snapshot attached. A hook must never throw when no player is in play.

Right now AdStart, AdSkip, AdFinish and AdOffer each take an AdsType and have empty bodies. The game calls these hooks in many places: ad buttons, the ad box, the replay door, the ads manager on start, and the cut scene with AdsType.end. Every one of those calls is silently dropped. SetAdsPara sits a little higher up and fills adspara with the ad type, player level, experience, gold, distinct item count, weapon count, chapter and stage. None of the hooks call it, so the dictionary is never used. The intent is clearly there and only the final step is missing.

Unity Analytics already has standard ad events that line up one to one with these hooks. They are AnalyticsEvent.AdOffer, AdStart, AdSkip and AdComplete. The class already uses AnalyticsEvent for the level and game events, and UnityEngine.Analytics is already imported. I will wire each hook to its standard event: AdFinish maps to AdComplete and the other three map by name. Each hook first refreshes adspara through SetAdsPara and passes it as the event data. This follows the pattern the game-over path already uses, where SetPara fills para and GameOver sends it.

The standard ad events need a rewarded flag, a network and a placement id. The hooks only know the AdsType. I will send the type's name as the placement id, which is what it really is: the place in the game where the ad shows. For the network and the reward flag I will add two inspector fields, adsNetwork defaulting to "unknown" and adsRewarded defaulting to true. Two callers are ad buttons that grant something, so true is the likely common case. The world setup can still override either field the same way it sets defaultAdsEnable. I pass the network as a string field on purpose. The ad event methods are overloaded on string and on an AdvertisingNetwork enum, so leaving the network out or passing a bare null is ambiguous or awkward. An explicit string picks the string overload cleanly.

I considered working out the reward flag per AdsType, for example treating AdsType.end as non-rewarded. But I only know a few of the type's members and nothing about how each ad pays out. A guess baked into code would be worse than a setting. The ad type still travels in both the placement id and the "tp" key, so the two cases can be separated later on the analytics side.

In SetAdsPara I will store "tp" as type.ToString() instead of the boxed enum. Analytics event data is safest as strings and numbers, and the name then matches the placement id exactly. I will also add "tp" to the key list comment above the method, since that comment is meant to document the keys.

The real risk comes from turning no-ops into live code. SetAdsPara reads MainPlayer.Instance.player for the item and weapon counts. Before this change, calling AdFinish with no player loaded was harmless. After it, that call would throw a NullReferenceException inside the caller's ad callback. Some callers check AnalyticManager.Instance for null, but none check the player, and CutSceneManager calls AdFinish without any guard. So SetAdsPara will clear adspara first and fill "It" and "Wp" only when MainPlayer.Instance is not null. Clearing also ensures that counts from an earlier ad cannot ride along on a later event sent when no player exists. I am not guarding localPlayer or levelModel. The world setup assigns them together with the analytics component, and probably neither is ever null once Start has run.

For a concrete case, suppose a player at level 5 with 120 experience and 300 gold is holding 4 distinct items and 2 weapons in chapter 2, stage 3, and taps the ad box. Today AdFinish(AdsType.AdBox) returns and nothing is recorded. With the change, AdComplete goes out with rewarded true, network "unknown" and placement "AdBox". Its data is tp "AdBox", Lv 5, Ep 120, Gd 300, It 4, Wp 2, Ch 2, Tr 3. If AdFinish(AdsType.end) runs after the player object is gone, the event still goes out with tp "end" and the level, gold and chapter keys, but without It and Wp, and it does not throw.

The class header comment currently lists only OnEnterMap, OnLeaveMap and OnGameStart as directly called. I will extend it to describe the ad hooks and what they send. The adspara field gets a short summary saying it is cleared and refilled for each ad event. That explains why it never carries leftovers the way para can between runs.

Nothing else changes. The game-over, level and game-start events, remote settings handling, adsEnable and updateUrl behave exactly as before. The hook signatures stay the same, so every existing caller compiles unchanged. The only thing they notice is that analytics events now go out.

A test should call each hook with a player present and check the event name. The mapping to check is AdFinish to AdComplete, AdStart to AdStart, AdSkip to AdSkip and AdOffer to AdOffer. It should also check that placement id and "tp" both equal the type name. A second test should call AdFinish with MainPlayer.Instance null and assert that nothing throws and that "It" and "Wp" are missing from the data. A third should call a hook with a player and then without one, and confirm the second event does not keep the earlier counts.

@@ -3,7 +3,8 @@
  * settings can override. Start subscribes to the game state stream, so a lose state sends
  * game-over and level-fail events. Those events carry the player level and the count of each
  * weapon. Other components call OnEnterMap, OnLeaveMap and OnGameStart directly, through the
- * static Instance set in Awake.
+ * static Instance set in Awake. The ad hooks AdOffer, AdStart, AdSkip and AdFinish send the
+ * matching standard ad events, with the ad type as placement id and a snapshot of the player.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public string defaultUpdateUrl = "null";
 
     public bool defaultAdsEnable;
+
+    /// <summary>
+    /// Network name and reward flag sent with every ad event; the ad hooks only carry the ad
+    /// type, which goes out as the placement id.
+    /// </summary>
+    public string adsNetwork = "unknown";
+    public bool adsRewarded = true;
     
     public static AnalyticManager Instance;
     /// <summary>
@@ -34,6 +42,10 @@
     /// dictionary, so a weapon no longer held still reports its last count.
     /// </summary>
     private Dictionary<string, object> para=new Dictionary<string, object>();
+    /// <summary>
+    /// Cleared and refilled by SetAdsPara before each ad event, so values from an earlier ad
+    /// never ride along on a later one.
+    /// </summary>
     private Dictionary<string, object> adspara=new Dictionary<string, object>();
     
     /// <summary>
@@ -86,17 +98,24 @@
         return levelId;
     }
     
-    //"Lv","Ep","Gd","It","Wp","Ch","Tr"
+    //"tp","Lv","Ep","Gd","It","Wp","Ch","Tr"
     void SetAdsPara( AdsType type)
     {
         // Short keys match the list above: type, level, experience, gold, distinct item count,
         // weapon count, chapter, stage.
-        adspara["tp"] = type;
+        adspara.Clear();
+        // The type goes out by name, the same text used as the placement id.
+        adspara["tp"] = type.ToString();
         adspara["Lv"] = localPlayer.prop.Value.cfgCtrl.playerLevel.Value;
         adspara["Ep"] = localPlayer.prop.Value.cfgCtrl.playerExp.Value;
         adspara["Gd"] = localPlayer.prop.Value.playerMoney.Value;
-        adspara["It"] = MainPlayer.Instance.player.playerItem.itemCountDic.Count;
-        adspara["Wp"] = MainPlayer.Instance.player.weaponManager.weaponList.Count;
+        // Ads can run while no player is in play (menus, cut scenes); the item and weapon
+        // counts are then left out instead of failing the ad callback.
+        if (MainPlayer.Instance != null)
+        {
+            adspara["It"] = MainPlayer.Instance.player.playerItem.itemCountDic.Count;
+            adspara["Wp"] = MainPlayer.Instance.player.weaponManager.weaponList.Count;
+        }
         adspara["Ch"] = levelModel.chapterNum.Value;
         adspara["Tr"] = levelModel.travelBossCount.Value;
     }
@@ -141,18 +160,26 @@
 
     public void AdStart(AdsType type)
     {
-        
+        SetAdsPara(type);
+        AnalyticsEvent.AdStart(adsRewarded, adsNetwork, type.ToString(), adspara);
     }
 
     public void AdSkip(AdsType type)
     {
+        SetAdsPara(type);
+        AnalyticsEvent.AdSkip(adsRewarded, adsNetwork, type.ToString(), adspara);
     }    
     public void AdFinish(AdsType type)
     {
+        // A finished ad is reported as the standard ad-complete event.
+        SetAdsPara(type);
+        AnalyticsEvent.AdComplete(adsRewarded, adsNetwork, type.ToString(), adspara);
     }
 
     public void AdOffer(AdsType type)
     {
+        SetAdsPara(type);
+        AnalyticsEvent.AdOffer(adsRewarded, adsNetwork, type.ToString(), adspara);
     }
 
 }
